The reader repeats the same separator unescaping for every URL and avatar path it pulls out of a reply. Each spot turns backslash-slash into "/" and then double backslash into "/". That covers the update url and download link, the user's own avatar, and the avatars in ranked players, messages and beyond players. The steps are identical, but each spot wraps them in its own empty and null checks, so the rule is hard to find and easy to let drift. I want the rule written once and shared. Every reader must return exactly what it returns today, including for empty or null values.

The same seven or eight lines appear six times in this class. Each copy declares a local string set to string.Empty. If the incoming str is not string.Empty, it copies str into the local, replaces "\\/" with "/", replaces "\\\\" with "/", and stores the local in a slot or struct member. The copies are the url and download fields in ReadBasic, the avatar in ReadGetUserInfoJson, and the avatar members built by ReadGameRankPlayerJson, ReadGameMsgMessageJson and ReadBeyondPlayerJson. Only one copy, the url one in ReadBasic, explains the rule, through a comment. The others either say nothing or point vaguely at "the same two-step backslash unescaping as elsewhere".

The cause is plain copy and paste while readers were added one reply type at a time. The cost is that the actual rule, which replacements run and in what order, lives in six places. A change to it, such as a third escape or a different order, has to be repeated six times. A reader who notices one copy differs has to work out whether that difference is deliberate.

Some differences are deliberate, or at least observable, and they are what I must not flatten. The copies do not agree on null. ReadGameRankPlayerJson guards with string.IsNullOrEmpty, so a null avatar becomes string.Empty. ReadGetUserInfoJson checks for null first and writes string.Empty into slot 7 in its else branch. ReadBasic, ReadGameMsgMessageJson and ReadBeyondPlayerJson compare only against string.Empty. A null str passes that test and reaches Replace on a null reference, which throws inside the callback. The comment in ReadBeyondPlayerJson even calls this out as the contrast with ReadGameRankPlayerJson.

So I want one private static helper that does exactly the inner part. It takes the raw string and starts from string.Empty. If the raw value is not string.Empty, it runs the two Replace calls in the existing order and returns the result. Its only guard is the string.Empty comparison the majority of copies already use. A null argument therefore still reaches Replace and still throws, just as it does in the three readers that pass str straight through today. The two readers that protect against null keep their own guards around the call. The null handling stays where it was, and only the shared transformation moves.

I considered giving the helper the IsNullOrEmpty guard, since it looks safer and would let every call site shrink to one line. That would quietly change ReadBasic, ReadGameMsgMessageJson and ReadBeyondPlayerJson from throwing on a null url or avatar to storing string.Empty. The task is a pure refactor, and that behaviour is even documented in a comment. Altering it belongs in its own decision, not hidden inside a deduplication.

The other duplication the file suggests is much larger: the result and msg callbacks that open nearly every array reader, each assigning the static hl twice. Folding those into a helper would touch more than twenty methods. Some of them log result, some log msg, and some log it before or after the UTF8String conversion. ReadPaymentResult reads "itemid" instead of "msg". Untangling that is a separate and riskier piece of work. The separator rule is small, self-contained and identical in substance, so it is the right piece to consolidate first.

In ReadBasic, both the url and download callbacks collapse to a single assignment from the helper. The version callback between them stays as it is, still reading n. The comment that described the unescaping moves to the helper's summary, because after the change the url callback no longer contains the code it describes. The summary also states the null behaviour explicitly, so a future caller knows it must guard null itself if it needs to.

In ReadGetUserInfoJson, the outer null check and the else branch that stores string.Empty and logs it stay. Only the non-null branch changes, to store the helper's result directly. The helper already returns string.Empty for an empty input, so an empty avatar still lands in slot 7 as empty without being logged, matching today. I adjust the leading comment so it names where the unescaping now happens.

In ReadGameRankPlayerJson, I keep the local avatar, the IsNullOrEmpty guard and the final assignment. Inside the guard, the three-line copy-and-replace becomes one call. The comment changes from "the same two-step backslash unescaping as elsewhere" to naming the shared helper, which is more accurate now.

In ReadGameMsgMessageJson, the Debug.Log of dataWord.str before the avatar handling stays. The rest becomes a single assignment to ThisMsg.avatar. In ReadBeyondPlayerJson, the avatar member likewise takes the helper's result directly. I rewrite its comment so the claim about null going through the Replace calls is attributed to the helper, which is where the comparison now lives. The claim remains true.

Some concrete values show nothing moves. Take an avatar whose JSON string decodes to the characters img\/a\/b.png, a backslash before each slash. Today every copy turns it into img/a/b.png, and the helper does the same, since the first Replace handles both pairs and the second finds nothing. Take a value decoded as a\/b\\c. The first Replace gives a/b\\c and the second gives a/b/c, both today and after. An empty string gives string.Empty everywhere, before and after. In ReadBasic, an empty download string still stores string.Empty in slot 4.

Null needs its own check. For ReadBeyondPlayerJson with an avatar whose str is null, today the comparison passes and avatar.Replace throws a NullReferenceException from the callback. With the helper, the comparison inside it passes and raw.Replace throws the same exception, one frame deeper. For ReadGameRankPlayerJson, a null str never reaches the helper because of the IsNullOrEmpty guard, so PlayerInfo.avatar is still string.Empty. For ReadGetUserInfoJson, a null str still takes the else branch and slot 7 is string.Empty.

Order of replacements is the subtle part worth pinning in a test. An input of backslash, backslash, slash becomes backslash, slash after the first Replace, because the pair at positions two and three matches. The second Replace then finds no double backslash. The helper must keep "\\/" before "\\\\", and a test should fix that exact output. Further tests should cover the empty string, a value with no backslashes passing through untouched, and the two mixed examples above. Each should be asserted through ReadBasic slots 2 and 4 and the avatar members of the list readers. For null, tests should cover ReadGameRankPlayerJson and ReadGetUserInfoJson yielding empty strings.

No public name changes. Item, Player, Message, Stage and BeyondPlayer keep their fields. Every Read method keeps its signature and return shape. The helper is private, so code elsewhere in the program, which holds lists of Player, Message and BeyondPlayer and indexes the returned arrays, sees identical values. Nothing new is imported, because the helper uses only string.Replace, which the file already calls.

@@ -96,6 +96,22 @@
 	public static bool isCanSetUserName = true;
 
 	/// <summary>
+	/// Undoes escaped separators in a URL or avatar path. First each backslash-slash pair becomes
+	/// "/", then each double backslash becomes "/", so "a\/b\\c" ends as "a/b/c". An empty string
+	/// skips both replacements and gives empty. Only string.Empty is checked, so a null value
+	/// reaches Replace; callers that must map null to empty check it before calling.
+	/// </summary>
+	private static string UnescapeSeparators(string raw){
+		string str = string.Empty;
+		if (raw != string.Empty) {
+			str = raw;
+			str = str.Replace("\\/", "/");
+			str = str.Replace("\\\\", "/");
+		}
+		return str;
+	}
+
+	/// <summary>
 	/// Returns five slots: result, msg, data.url, data.version and data.download. The data block is
 	/// read only after "result" has been stored, which is why the two top-level GetField calls come
 	/// first.
@@ -127,16 +143,7 @@
 		if(AllReturns[0] == "10000"){
 			obj.GetField("data", delegate(MJWJSONObject KeyWord) {
 				KeyWord.GetField("url", delegate(MJWJSONObject dataWord) {
-					string str = string.Empty;
-					if (dataWord.str != string.Empty) {
-						str = dataWord.str;
-						// Undoes escaped separators. First each backslash-slash pair becomes "/",
-						// then each double backslash becomes "/", so "a\/b\\c" ends as "a/b/c". An
-						// empty string skips both replacements and stores empty.
-						str = str.Replace("\\/", "/");
-						str = str.Replace("\\\\", "/");
-					}
-					AllReturns [2] = str;
+					AllReturns [2] = UnescapeSeparators(dataWord.str);
 				});
 				KeyWord.GetField("version", delegate(MJWJSONObject dataWord) {
 					// version is read through the numeric member n, not str, and stored as that
@@ -145,13 +152,7 @@
 					AllReturns[3] = dataWord.n.ToString();
 				});
 				KeyWord.GetField("download", delegate(MJWJSONObject dataWord) {
-					string str = string.Empty;
-					if (dataWord.str != string.Empty) {
-						str = dataWord.str;
-						str = str.Replace("\\/", "/");
-						str = str.Replace("\\\\", "/");
-					}
-					AllReturns [4] = str;
+					AllReturns [4] = UnescapeSeparators(dataWord.str);
 				});
 			});
 		}
@@ -517,15 +518,9 @@
 			});		
 			KeyWord.GetField("avatar", delegate(MJWJSONObject dataWord) {
 				// Both null and empty avatar values end as an empty string in slot 7. Only a
-				// non-empty value gets the separator unescaping.
+				// non-empty value gets the separator unescaping from UnescapeSeparators.
 				if(dataWord.str != null){
-					string str = string.Empty;
-					if (dataWord.str != string.Empty) {
-						str = dataWord.str;
-						str = str.Replace("\\/", "/");
-						str = str.Replace("\\\\", "/");
-					}
-					AllReturns[7] = str;					
+					AllReturns[7] = UnescapeSeparators(dataWord.str);
 				}else{
 					string avatar = string.Empty;
 					AllReturns[7] = avatar;
@@ -782,12 +777,10 @@
 					itemWord[i].GetField("avatar", delegate(MJWJSONObject dataWord) {
 						string  avatar = string.Empty;
 						// This reader checks IsNullOrEmpty, so a null avatar also becomes an empty
-						// string. Non-empty values get the same two-step backslash unescaping as
+						// string. Non-empty values go through the same UnescapeSeparators as
 						// elsewhere.
 						if (!string.IsNullOrEmpty(dataWord.str)) {
-							avatar = dataWord.str;
-							avatar = avatar.Replace("\\/", "/");
-							avatar = avatar.Replace("\\\\", "/");
+							avatar = UnescapeSeparators(dataWord.str);
 						}
 						PlayerInfo.avatar = avatar;
 					});
@@ -881,13 +874,7 @@
 					});
 					itemWord[i].GetField("avatar", delegate(MJWJSONObject dataWord) {
 						Debug.Log(dataWord.str);
-						string  avatar = string.Empty;
-						if (dataWord.str != string.Empty) {
-							avatar = dataWord.str;
-							avatar = avatar.Replace("\\/", "/");
-							avatar = avatar.Replace("\\\\", "/");
-						}
-						ThisMsg.avatar = avatar;
+						ThisMsg.avatar = UnescapeSeparators(dataWord.str);
 					});
 					itemWord[i].GetField("type", delegate(MJWJSONObject dataWord) {
 						// Accepts "type" either as a JSON string, kept as is, or as a number,
@@ -1174,16 +1161,10 @@
 						}
 					});
 					itemWord[i].GetField("avatar", delegate(MJWJSONObject dataWord) {
-						string  avatar = string.Empty;
-						// This check compares only to string.Empty, so a null str goes through the
-						// Replace calls, unlike ReadGameRankPlayerJson, which checks IsNullOrEmpty
-						// first.
-						if (dataWord.str != string.Empty) {
-							avatar = dataWord.str;
-							avatar = avatar.Replace("\\/", "/");
-							avatar = avatar.Replace("\\\\", "/");
-						}
-						PlayerInfo.avatar = avatar;
+						// UnescapeSeparators compares only to string.Empty, so a null str goes
+						// through the Replace calls, unlike ReadGameRankPlayerJson, which checks
+						// IsNullOrEmpty first.
+						PlayerInfo.avatar = UnescapeSeparators(dataWord.str);
 					});
 					itemWord[i].GetField("score", delegate(MJWJSONObject dataWord) {
 						Debug.Log(dataWord.str);
